Correcting only the capitalisation of a site's address or contact details has no effect. If a site's city is stored as "utrecht" and someone changes it to "Utrecht", the old spelling stays and nothing signals that the value was touched. The same happens for every address line, state, country, zip code, phone number, email, website and representative field. These texts are shown to people, and in a website path the casing can matter, so such a correction must be kept and announced like any other change. Assigning exactly the same text again should still do nothing.

Each address and contact setter on the site begins with a guard that calls string.Equals with StringComparison.OrdinalIgnoreCase and returns when the two texts match. Only after that guard is the backing field assigned and NotifyOfPropertyChange raised. A new value that differs from the stored one only in letter case therefore counts as no change at all. The guard is meant to suppress redundant notifications, but because it sits before the assignment it also decides what gets stored, and there the comparison is too loose.

Take City with "utrecht" stored and "Utrecht" assigned. Today string.Equals returns true under OrdinalIgnoreCase, the setter returns, City still reads "utrecht" and no notification goes out. With an ordinal comparison the two texts differ at the first character, so the setter carries on, _City becomes "Utrecht" and City is notified once. Assigning "Utrecht" a second time then matches exactly and returns early, which is the part of the guard worth keeping.

The loss is silent, which makes it worse than an ordinary rejection. The setter throws nothing and reports nothing, so an edit screen bound to the property probably goes on showing what the user typed while the object holds the old text, and a later save would probably write the old text back. The only way round it today is to assign some different text first and then the wanted one, and nobody would guess that from the outside.

For some of these fields the casing is more than cosmetic. The path part of a website can be case-sensitive on the server, so a wrongly typed capital there can leave a link that does not work and cannot be corrected directly. The part of an email address before the at sign is formally allowed to be case-sensitive too, even if few mail systems treat it that way. For City, Country or RepresentativeName the matter is presentation, but a name in the wrong casing is exactly what someone would want to put right.

The smallest sound remedy is to compare with StringComparison.Ordinal in these guards. I prefer that to dropping the guard, because without it every assignment of an unchanged text would raise a notification, and listeners would probably treat that as a real edit. I also prefer it to a culture-aware comparison: whether a stored text has changed should not depend on the regional settings of the machine, and a linguistic comparison can treat some different character sequences as equal, which would bring the same defect back in a subtler form.

I considered moving the compare, assign and notify steps into one shared helper, since the fifteen setters have the same shape. That would rewrite every setter body to fix what is a single wrong argument, and it would mix a restructuring into a behaviour fix. Keeping the explicit StringComparison argument also makes the intention readable in each setter, and the order of assignment and notification stays exactly as it is.

I do not want to fix only the fields where casing is functional, such as Website and Email. The guard is the same for Address1 to Address4, City, State, Country, ZipCode, PhoneNumber, MobilePhoneNumber and the three representative fields, and a user who can correct an email but not a city would rightly call that inconsistent. For phone numbers the difference hardly shows, because digits have no case, but an extension written with letters would be affected, and one rule for all of them is easier to remember.

The edge cases around empty values do not move. Null against null is equal under both comparisons, so clearing an already empty field stays quiet. Null against an empty string is unequal under both, so that step still stores and notifies as now. Spacing and punctuation already count as differences: "555-0100" and "5550100" are different values today and remain so. The only inputs whose outcome changes are pairs that are equal ignoring case but not equal exactly, such as "ab1 2cd" and "AB1 2CD" for a zip code.

Callers that build a ListSite for a list, for instance with Id -1 and a Code or a Description, do not assign these fields in the cases I know of, so they should notice nothing. What does change is that a case-only assignment now raises a notification, so code that tracks modifications will probably mark the site as changed. That is the wanted effect, but it is worth checking that no import routine relies on case differences being swallowed. Several comments, including the description at the top, state the case-insensitive rule as fact and have to be reworded, otherwise they would describe the opposite of what the setters do.

A test should go over all fifteen properties rather than sample one. For each it should store a lower-case text, assign the same text with a capital, and expect the new casing to be returned with a notification for that property. A second assignment of the identical text should raise none. A pair of checks for null to null and null to empty would pin down the behaviour that is supposed to stay put.

@@ -3,8 +3,8 @@
  * placed in a tree through a parent id, a sibling position and a pair of nested-set bounds, with
  * the database id serving as the tree node id. Optional references to a name system, a currency
  * unit, a price weight unit and another site whose production parameters it uses are stored as ids
- * and resolved on each read. Address and contact fields are plain strings whose setters ignore
- * case-only changes. A negative id marks a system site, which displays only its code.
+ * and resolved on each read. Address and contact fields are plain strings whose setters keep
+ * case-only changes too. A negative id marks a system site, which displays only its code.
  */
 #region using statements
 
@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive guard: changing "main st" to "Main St" is treated as no change, so the
-        /// stored casing stays as it was; null and an empty string still count as different.
+        /// Ordinal guard: changing "main st" to "Main St" is a real change, so the new casing is
+        /// stored and notified; null and an empty string count as different as well.
         /// </summary>
         private string _Address1;
 
@@ -328,7 +328,7 @@
             get { return _Address1; }
             set
             {
-                if (string.Equals(_Address1, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Address1, value, StringComparison.Ordinal)) return;
 
                 _Address1 = value;
                 NotifyOfPropertyChange(() => Address1);
@@ -345,7 +345,7 @@
             get { return _Address2; }
             set
             {
-                if (string.Equals(_Address2, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Address2, value, StringComparison.Ordinal)) return;
 
                 _Address2 = value;
                 NotifyOfPropertyChange(() => Address2);
@@ -362,7 +362,7 @@
             get { return _Address3; }
             set
             {
-                if (string.Equals(_Address3, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Address3, value, StringComparison.Ordinal)) return;
 
                 _Address3 = value;
                 NotifyOfPropertyChange(() => Address3);
@@ -379,7 +379,7 @@
             get { return _Address4; }
             set
             {
-                if (string.Equals(_Address4, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Address4, value, StringComparison.Ordinal)) return;
 
                 _Address4 = value;
                 NotifyOfPropertyChange(() => Address4);
@@ -408,8 +408,8 @@
             set
             {
                 // As with the address fields, a change to City that differs only in letter case is
-                // dropped without storing or notifying.
-                if (string.Equals(_City, value, StringComparison.OrdinalIgnoreCase)) return;
+                // stored and notified like any other change.
+                if (string.Equals(_City, value, StringComparison.Ordinal)) return;
 
                 _City = value;
                 NotifyOfPropertyChange(() => City);
@@ -426,7 +426,7 @@
             get { return _State; }
             set
             {
-                if (string.Equals(_State, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_State, value, StringComparison.Ordinal)) return;
 
                 _State = value;
                 NotifyOfPropertyChange(() => State);
@@ -443,7 +443,7 @@
             get { return _Country; }
             set
             {
-                if (string.Equals(_Country, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Country, value, StringComparison.Ordinal)) return;
 
                 _Country = value;
                 NotifyOfPropertyChange(() => Country);
@@ -460,9 +460,9 @@
             get { return _ZipCode; }
             set
             {
-                // A postal code differing only in letter case, such as "ab1 2cd" versus "AB1 2CD",
-                // is ignored by this guard.
-                if (string.Equals(_ZipCode, value, StringComparison.OrdinalIgnoreCase)) return;
+                // A postal code can be corrected in letter case alone, such as from "ab1 2cd" to
+                // "AB1 2CD"; only the identical text is ignored by this guard.
+                if (string.Equals(_ZipCode, value, StringComparison.Ordinal)) return;
 
                 _ZipCode = value;
                 NotifyOfPropertyChange(() => ZipCode);
@@ -479,9 +479,9 @@
             get { return _PhoneNumber; }
             set
             {
-                // Phone numbers compare as text, so "555-0100" and "5550100" count as different
-                // values while letter case is ignored.
-                if (string.Equals(_PhoneNumber, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Phone numbers compare as exact text, so "555-0100" and "5550100" count as
+                // different values, and so does an extension in another letter case.
+                if (string.Equals(_PhoneNumber, value, StringComparison.Ordinal)) return;
 
                 _PhoneNumber = value;
                 NotifyOfPropertyChange(() => PhoneNumber);
@@ -498,7 +498,7 @@
             get { return _MobilePhoneNumber; }
             set
             {
-                if (string.Equals(_MobilePhoneNumber, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_MobilePhoneNumber, value, StringComparison.Ordinal)) return;
 
                 _MobilePhoneNumber = value;
                 NotifyOfPropertyChange(() => MobilePhoneNumber);
@@ -515,9 +515,9 @@
             get { return _Email; }
             set
             {
-                // Email addresses are compared ignoring case, so entering the same one again in
-                // another casing keeps the old stored text.
-                if (string.Equals(_Email, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Email addresses are compared exactly, so entering the same one again in another
+                // casing replaces the old stored text.
+                if (string.Equals(_Email, value, StringComparison.Ordinal)) return;
 
                 _Email = value;
                 NotifyOfPropertyChange(() => Email);
@@ -534,7 +534,7 @@
             get { return _Website; }
             set
             {
-                if (string.Equals(_Website, value, StringComparison.OrdinalIgnoreCase)) return;
+                if (string.Equals(_Website, value, StringComparison.Ordinal)) return;
 
                 _Website = value;
                 NotifyOfPropertyChange(() => Website);
@@ -551,9 +551,9 @@
             get { return _RepresentativeName; }
             set
             {
-                // Representative fields follow the same rule: text equal apart from case leaves
-                // the value and its notification untouched.
-                if (string.Equals(_RepresentativeName, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Representative fields follow the same rule: only identical text leaves the
+                // value untouched and raises no notification.
+                if (string.Equals(_RepresentativeName, value, StringComparison.Ordinal)) return;
 
                 _RepresentativeName = value;
                 NotifyOfPropertyChange(() => RepresentativeName);
@@ -570,8 +570,8 @@
             get { return _RepresentativeEmail; }
             set
             {
-                // Representative email uses the same case-insensitive comparison as Email.
-                if (string.Equals(_RepresentativeEmail, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Representative email uses the same exact comparison as Email.
+                if (string.Equals(_RepresentativeEmail, value, StringComparison.Ordinal)) return;
 
                 _RepresentativeEmail = value;
                 NotifyOfPropertyChange(() => RepresentativeEmail);
@@ -588,9 +588,9 @@
             get { return _RepresentativePhoneNumber; }
             set
             {
-                // Last contact field; it uses the same case-insensitive guard as every string
-                // setter in this class.
-                if (string.Equals(_RepresentativePhoneNumber, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Last contact field; it uses the same ordinal guard as every string setter in
+                // this class.
+                if (string.Equals(_RepresentativePhoneNumber, value, StringComparison.Ordinal)) return;
 
                 _RepresentativePhoneNumber = value;
                 NotifyOfPropertyChange(() => RepresentativePhoneNumber);
